MagicBus raises OnStringCommand on each device's worker thread. A Windows Forms application that already hosts the bus (it passes its window handle to Create) cannot touch its controls from that handler without marshalling the call itself. The bus should optionally deliver string commands on the thread of a chosen form or control. Existing users who set nothing should see exactly today's behaviour.

Today OnDeviceAdded creates a MagicBusDevice, subscribes OnStringCommandImpl to its OnStringCommandEvent and starts its thread. The comment there says the string commands are raised on that worker's thread. OnStringCommandImpl simply calls OnStringCommand(this, args), so every subscriber runs on whichever device thread produced the command. MagicBus is clearly meant to live inside a window: Create takes a handle and WndProcHook takes a System.Windows.Forms.Message. Yet the one event it exposes reaches the UI on the wrong thread, and every consumer has to repeat the same InvokeRequired check.

I want to follow the convention the framework already uses for components that raise events from background threads, such as System.Timers.Timer. That means a settable SynchronizingObject property of type ISynchronizeInvoke. A Form or Control can be assigned directly, and leaving it null keeps the current behaviour. I considered capturing a SynchronizationContext inside Create, but that would silently change behaviour for callers who call Create from a UI thread and expect the current threading. An explicit property keeps the behaviour opt-in. I refer to the type with its full namespace, the same way the file already writes System.Windows.Forms.Message, so the using list stays as it is.

In OnStringCommandImpl I copy m_sync into a local so that a concurrent change to the property cannot split the null check from the call. When the object is set and InvokeRequired is true, I post the raise with BeginInvoke rather than Invoke. Destroy calls StopThread on each worker from the owner's thread, and StopThread probably waits for the worker to finish. A worker blocked in a synchronous Invoke to that same busy UI thread would then deadlock, so the call must not block. The actual raise moves into a small private RaiseStringCommand method that keeps the original null check and still passes this as the sender. When InvokeRequired is false, or nothing is set, RaiseStringCommand runs directly, exactly as now. The comment in OnDeviceAdded has to say that the worker-thread delivery applies only when no synchronizing object is set.

Edge cases: posted calls arrive asynchronously, so a command can still be delivered shortly after Destroy if it was queued before the worker stopped. If the form's handle is gone, BeginInvoke will probably throw on the worker thread, so owners should clear the property before disposing the form. A test should attach a fake ISynchronizeInvoke that records BeginInvoke calls and check three cases: InvokeRequired true posts and does not call handlers inline; InvokeRequired false calls them directly; a null object calls them directly.

For example, suppose a worker raises a command with Guid AppLaunch and text "open". Under the current lines, the handler runs on the worker thread, and with no synchronizing object that stays true. With a Form assigned, the same command is queued with BeginInvoke. The handler then runs on the form's thread, with sender being the MagicBus and args carrying AppLaunch and "open".

@@ -34,6 +34,17 @@
 	{
 		public event EventHandler<StringCommandEventArgs> OnStringCommand;
 
+		System.ComponentModel.ISynchronizeInvoke m_sync = null;
+		/// <summary>
+		/// Object (typically a form or control) on whose thread OnStringCommand is raised.
+		/// When null, OnStringCommand is raised on the device worker thread.
+		/// </summary>
+		public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
+		{
+			get { return m_sync; }
+			set { m_sync = value; }
+		}
+
 		DeviceList m_devices = new DeviceList(MagicBusDevice.Guid);
 		List<MagicBusDevice> m_bus = new List<MagicBusDevice>();
 		public MagicBus() { }
@@ -63,7 +74,8 @@
 		internal void OnDeviceAdded(object sender, DeviceChangeEventArgs e)
 		{
 			// The worker thread starts before the device joins the list, and its string commands
-			// are raised on that worker's thread.
+			// are raised on that worker's thread unless a SynchronizingObject is set, in which
+			// case they are posted to that object's thread.
 			MagicBusDevice dev = new MagicBusDevice(e.Device);
 			dev.OnStringCommandEvent += new EventHandler<StringCommandEventArgs>(OnStringCommandImpl);
 			dev.StartThread();
@@ -84,6 +96,18 @@
 			}
 		}
 		internal void OnStringCommandImpl(object sender, StringCommandEventArgs args)
+		{
+			System.ComponentModel.ISynchronizeInvoke sync = m_sync;
+			if (sync != null && sync.InvokeRequired)
+			{
+				// Post rather than block, so a worker never waits on an owner thread that may be
+				// stopping it.
+				sync.BeginInvoke(new EventHandler<StringCommandEventArgs>(RaiseStringCommand), new object[] { sender, args });
+				return;
+			}
+			RaiseStringCommand(sender, args);
+		}
+		void RaiseStringCommand(object sender, StringCommandEventArgs args)
 		{
 			if (OnStringCommand != null)
 			{
